When several components build their Logging from one existing log, they all write through the same writer, and nothing in a message says which component sent it. The only hints are the calling method, file and line. It should be possible to pass a short context text along with the existing log, so that each level message and each synchronisation entry from that instance begins with that text followed by a colon and a space. Plain copies of such an instance should keep its context. Without a context, messages must stay as they are today.

The constructor that takes an ISoltanoLog copies two references, the controller and the writer, and nothing else. That is what lets a library join a log that already exists, and the comment beside it says that Shutdown on one instance shuts down both. The price is that the new instance has no identity of its own. Two components that each wrap the same log produce messages that differ only in what the caller wrote and in the method, file and line passed to the writer.

Opening a separate log per component is already possible through the string constructor, and the driver code does exactly that with its Name. It answers another need, though: it builds its own controller and writer, so events from different components no longer pass through one writer. What I want is one shared writer with messages that say where they come from. The context therefore belongs to the Logging instance and not to the shared writer, because anything stored on the writer would apply to every component at once.

I add a second constructor that takes the existing log and the context, and leave the existing signatures alone. It chains to the copying constructor, so the cast and the sharing remain in one place. A two-argument form cannot compete with the one-argument calls in use today, such as the tests that pass only a log name. An optional parameter on the copying constructor would also compile for callers, but it would change that constructor's signature for assemblies already built against it.

The text has to reach the messages somewhere, and asking callers to supply it as their first argument each time is the chore I want to remove. It would also use up one of the thirteen slots. Both private GenerateMsg overloads end up with an array of items and a count just before they hand over to the writer, so that is the natural point to put the context in front. One small helper can serve both: it returns the array to use and raises the count by one.

In the first overload the position matters. The helper must run after the trailing nulls have been dropped from the count and before the switch looks for trailing LogCat values. Those values are recognised from the end of the range, so an extra string at the front never gets mistaken for a mask and never hides one. If I prefixed inside each branch instead, I would have to touch every write call there and keep the printed counts right by hand.

Take a message with no arguments and the context "Gci". Today the count is 0, case 0 runs and the writer gets a printed count of 0. With the context, the count becomes 1 and the first item is "Gci: ", so case 1 runs, finds a string and not a LogCat, and the context is printed. If the only argument is a LogCat, today's count of 1 leads to a printed count of 0. With the context the count is 2, the LogCat is still last and is still taken as the mask, and the context is the only text left. The comments in case 0 and case 1 speak of messages without text, so they need to say that this holds when no context is set.

The second overload is simpler, because its display category is already settled and nothing is read as a mask. An entry with three filled slots reaches the writer with a count of 3 today. With a context it arrives with a count of 4, the prefix first and the three values after it in their old order. Without a context the helper hands back the same array and leaves the count alone, so both overloads pass on exactly what they pass on now.

I build the prefix once, in the constructor, with the colon and space included. The writer probably joins the items itself, and I do not want the context to run into the first word if it adds no separator. A null or empty context means no prefix at all, which avoids messages that start with a bare colon. A plain copy takes over the prefix of its source, since it is the same component's log being passed along. Giving a context explicitly replaces an inherited one, and giving null or empty text drops it.

One point still has to be checked in the writer. With thirteen arguments and a context, the array holds fourteen items and the count can be 14. A loop up to the count copes with that, but a fixed limit of thirteen would cut the last item. I keep the enlarged array at full length plus one, so it is never shorter than the one the writer receives today.

Tests should pin down that a message through a context instance starts with the context, while one through the source log does not, even though both share a writer. They should also cover a call with no arguments, a call with only a LogCat, one with two trailing LogCat values, a synchronisation entry, a plain copy of a context instance, and an empty context. A message with all thirteen arguments is worth its own case because of the open question about the writer.

@@ -18,6 +18,10 @@
 
         private readonly LogCtrl _logCtrl;
         private readonly LogWriter _logWriter;
+        // Text put in front of every message of this instance, separator included; null if the
+        // instance has no context. It is kept here and not in the writer, because the writer can be
+        // shared between instances.
+        private readonly string _contextPrefix;
         private const string LogVersion = "0.0.0.1";
 
         #endregion
@@ -47,6 +51,21 @@
             // both.
             _logCtrl = ((Logging)log)._logCtrl;
             _logWriter = ((Logging)log)._logWriter;
+            // A plain copy keeps the context of its source.
+            _contextPrefix = ((Logging)log)._contextPrefix;
+        }
+
+        /// <summary>
+        /// copy ctor with a context, which is printed in front of every level and sync message
+        /// </summary>
+        /// mainly for components sharing one log
+        /// <param name="log">log to be shared</param>
+        /// <param name="context">text identifying the component, null or empty for no context</param>
+        public Logging(ISoltanoLog log, string context)
+            : this(log)
+        {
+            // The given context replaces the one taken over from the source, it is not added to it.
+            _contextPrefix = string.IsNullOrEmpty(context) ? null : context + ": ";
         }
 
         /// <summary>
@@ -649,6 +668,26 @@
 
         #region private methods
 
+        /// <summary>
+        /// Puts the context of this instance in front of the items to be printed. Without a context
+        /// the array and the count are left as they are.
+        /// </summary>
+        /// <param name="oo">items of the message</param>
+        /// <param name="count">number of items in use, raised by one if a context is added</param>
+        /// <returns>array to be used from now on</returns>
+        private object[] PrependContext(object[] oo, ref int count)
+        {
+            if (_contextPrefix == null)
+            {
+                return oo;
+            }
+            object[] withContext = new object[oo.Length + 1];
+            withContext[0] = _contextPrefix;
+            Array.Copy(oo, 0, withContext, 1, oo.Length);
+            count++;
+            return withContext;
+        }
+
         private void GenerateMsg(LogCat levelCat, object o1, object o2, object o3, object o4, object o5, object o6, object o7,
             object o8, object o9, object o10, object o11, object o12, object o13,
             string method, string file, int line)
@@ -682,19 +721,22 @@
                     oo[i] = "null";
                 }
             }
+            // The context goes to the front, so the detection of trailing categories below is not
+            // affected; the count includes it from here on.
+            oo = PrependContext(oo, ref count);
             // A trailing LogCat argument is a display mask, not message text: it is cut off the
             // printed range and merged into the category. Up to two trailing LogCat values are
             // recognised, with the second-to-last taken as mask and the last as add-on category.
             switch (count)
             {
                 case 0:
-                    // With no arguments the message is empty and only the standard display mask
-                    // applies.
+                    // With neither arguments nor a context the message is empty and only the
+                    // standard display mask applies.
                     _logWriter.Write(levelCat, oo, 0, LogCatOut(levelCat, LogCat.StdDebugAbort), method, file, line);
                     break;
                 case 1:
-                    // A single LogCat argument is taken as the mask, so nothing is printed as text
-                    // and the printed count stays 0.
+                    // Without a context, a single LogCat argument is taken as the mask, so nothing
+                    // is printed as text and the printed count stays 0.
                     if (typeof(LogCat) == oo[0].GetType())
                     {
                         _logWriter.Write(levelCat, oo, 0, LogCatOut(levelCat, (LogCat)oo[0]), method, file, line);
@@ -758,6 +800,7 @@
                     count++;
                 }
             }
+            oo = PrependContext(oo, ref count);
             _logWriter.Write(levelCat, oo, count, dispCat, method, file, line);
         }
 
